Turning on LabelFlags has no effect: the peak's flag value never appears among its labels, unlike width or charge. When the option is on, show the flag as a final "F=" line after the other peak values, and count that line in the reported label size.

LabelFlags looks like a sibling of LabelWidth and LabelCharge, but it does nothing. The peak lines end with the width text, and the method closes there without asking about flags. The height count goes from the other per-peak options straight to the charge option and skips flags in the same way. Someone who switches the option on gets no flag and no hint why. The value itself is at hand, because the state array read for the width also has a FlagIndex slot.

I put the flag line last, after the width, so the lines that already appear keep their order and text. It follows the short prefix style of the width label, giving "F=" and the stored value. I don't round it: a flag is probably a whole-number code rather than a measurement, so rounding adds nothing and could hide an odd value. A flag of zero is still printed as "F=0". Dropping it would save a line, but then a missing line could mean either no flag or an option that is off, and the height count, which looks only at options, would be too large for those peaks.

The height has to change together with the text, otherwise the plot would probably reserve one line too few and labels could overlap. Take a peak with width 1.234 and flag 4, with LabelWidth and LabelFlags both on. Today the last line is "W=1.2mmu"; afterwards "F=4" follows it. With LabelFlags and LabelCharge on, this stretch of the height count adds 1 today and will add 2.

With LabelFlags off, neither new branch runs, so the labels and the size stay as they are. The existing unit test already switches on width, resolution, noise, charge and baseline before asking for the size, so it is a natural place to extend. A test should pin that the flag line comes after the width line, that zero gives "F=0", and that turning the option on raises the height by exactly one.

@@ -380,6 +380,14 @@
                 label = new TextLabelData(string.Format("W={0}mmu", width));
                 labels.Add(label);
             }
+
+            if (LabelFlags)
+            {
+                // Shown as stored, without rounding. A flag of zero is printed too, so the line
+                // count always matches GetLabelSizeInChars.
+                label = new TextLabelData(string.Format("F={0}", labelArray[position][FlagIndex]));
+                labels.Add(label);
+            }
         }
 
         /// <summary>
@@ -472,6 +480,11 @@
                 height++;
             }
 
+            if (LabelFlags)
+            {
+                height++;
+            }
+
             // Charge lines forced by marked positions are not counted here.
             if (LabelCharge)
             {
